Reading RoyalMailForCurrentDSA or MailmarkForCurrentDSA while MailProvider belongs to another carrier, or is not chosen yet, fails with a NullReferenceException if RoyalMail is not set. If it is set, the lookup runs with no DSA at all. Such a job has no DSA, so both properties should simply give null, whatever RoyalMail holds. Jobs for the three RM_ providers must behave as they do now.

Both properties go straight to _royalMail and pass it CurrentDSA, without asking whether the chosen provider works with a DSA at all. The comment above the first getter already admits that CurrentDSA is null for any provider outside the three, and that this null is what the lookup receives. So for another carrier's job the answer depends on two things that have nothing to do with that job: whether RoyalMail happens to be set, and what getCarrierForDSA or getMailmarkForDSA makes of a null argument.

Take MailProvider null and RoyalMail null. Today reading RoyalMailForCurrentDSA calls getCarrierForDSA on a null reference and throws NullReferenceException; with the new check it returns null before _royalMail is touched. Now take MailProvider set to RM_CBC with RoyalMail still null. That throws NullReferenceException today and must go on doing so, because such a job really does need those settings and a silent null would hide the missing configuration until much later.

That second case is why I don't just write _royalMail?. in both getters. It would swallow the misconfigured RM_ job and would still send a null DSA into the lookup whenever RoyalMail is set. Testing CurrentDSA for null is closer, but it mixes up two states: a provider that has no DSA, and an RM_ provider whose DSA has not been chosen yet. In the latter the lookup gets null today, and I want to leave whatever it does with that alone. Asking about the provider itself separates the two, so I put that question in one small private property, ProviderHasDSA, which compares _mailProvider with RM_Mailmark, RM_4STWO and RM_CBC, and let both getters use it. Being private, it adds nothing to the public surface of a class that XmlSerializer handles.

The difference a caller can notice is limited to other providers: an exception becomes null, and a lookup with a null DSA becomes null as well. If the lookup currently returns some fallback object for a null DSA, a caller that leans on it would now get null; I think that is unlikely, but the callers still have to be checked for it, and for using the result without expecting null. UserOptions exposes the shared instance through Defaults, so code reading these properties that way sees the same change. The cast to RoyalMail stays, along with its InvalidCastException for a foreign type. The header comment says RoyalMail must be set before either property is read, which stops being true, so it needs new wording.

Tests should pin down both properties returning null for a null provider and for another carrier's provider, each with RoyalMail unset and set. They should also confirm that each of the three RM_ providers still reaches the lookup with its chosen DSA, and that an RM_ provider without RoyalMail still throws. If a fourth provider with a DSA ever arrives, ProviderHasDSA has to learn it together with CurrentDSA, so its comment says so.

@@ -2,8 +2,9 @@
  * Holds the installation-wide default job settings: input files, the chosen mail provider, output,
  * MySQL settings and one settings object per carrier. One shared instance lives in Instance.
  * CurrentDSA picks the chosen DSA from the Royal Mail parameters according to MailProvider.
- * RoyalMailForCurrentDSA and MailmarkForCurrentDSA hand that DSA to the Royal Mail parameters, so
- * RoyalMail must be set before either is read. The XmlInclude attributes let XmlSerializer read
+ * RoyalMailForCurrentDSA and MailmarkForCurrentDSA hand that DSA to the RoyalMail parameters, so
+ * RoyalMail must be set before either is read for a provider that has a DSA. For any other provider
+ * both are null and RoyalMail is not consulted. The XmlInclude attributes let XmlSerializer read
  * and write the listed types where a base-typed member holds them.
  */
 using SydaVan.LL.Swift.Options.DSAs;
@@ -73,12 +74,17 @@
         [Browsable(false)]
         public RoyalMail RoyalMailForCurrentDSA
         {   
-            // CurrentDSA is null whenever MailProvider is none of the three Royal Mail providers,
-            // and that null is what the lookup receives; the cast throws InvalidCastException if
-            // the lookup returns a non-null object that is not RoyalMail.
-            get
-            {
-                // Throws NullReferenceException when RoyalMail is null.
+            // Null whenever MailProvider is a provider without a DSA; the lookup is not made then.
+            // The cast throws InvalidCastException if the lookup returns a non-null object that is
+            // not RoyalMail.
+            get
+            {
+                if (!ProviderHasDSA)
+                {
+                    return null;
+                }
+
+                // Throws NullReferenceException when RoyalMail is null: the job needs it here.
                 return (RoyalMail) _royalMail.getCarrierForDSA(CurrentDSA);
             }
         }
@@ -89,7 +95,24 @@
             get
             {
                 // Same choice as RoyalMailForCurrentDSA, for the Mailmark settings.
+                if (!ProviderHasDSA)
+                {
+                    return null;
+                }
+
                 return _royalMail.getMailmarkForDSA(CurrentDSA);
+            }
+        }
+
+        // True for the providers that CurrentDSA picks a DSA for; keep the two in step. It stays
+        // true when such a provider has no DSA chosen yet.
+        private bool ProviderHasDSA
+        {
+            get
+            {
+                return _mailProvider == MailingCarriers.RoyalMail.RM_Mailmark
+                    || _mailProvider == MailingCarriers.RoyalMail.RM_4STWO
+                    || _mailProvider == MailingCarriers.RoyalMail.RM_CBC;
             }
         }
 
